The tree node can only be walked one way: enumerating a node gives it and its descendants depth first. The enumeration nests one iterator per level, and `Level` recurses up the parent chain, so both get slower as the tree gets deeper. There is also no direct way to reach the root, list a node's ancestors, get only the descendants, visit the tree level by level, or pick out the leaves. Callers have to write these walks themselves. The node should offer these traversals directly and walk deep trees without per-level recursion, while keeping today's enumeration order.

Today the node's enumerator is a recursive iterator. It yields `this`, then for each entry in `Children` it runs `foreach (var child in node)`, which starts that child's own enumerator, and so on down. The result is depth first, pre-order, and the existing comment says so: a root with A (holding A1) and B gives root, A, A1, B. That order is what callers rely on and it must stay.

The cost is what bothers me. An item at depth d travels back up through d+1 nested iterator frames before the caller sees it, so enumerating a deep chain is quadratic in its depth. The comment already admits this ("each level adds a nested iterator"). `Level` has the same shape: it calls `this.Parent.Level + 1`, one call frame per ancestor. A long degenerate tree, such as a linked chain built with repeated `AddChild`, pays that on every call and risks running out of stack.

Beyond cost there is a gap in what the node offers. Enumeration is the only traversal. A caller who wants the ancestors of a node, the root of its tree, the descendants without the node itself, a breadth-first order, or just the leaves has to write that walk by hand each time. These walks belong to what a tree node is for, so they fit here rather than in every caller.

I want one depth-first engine and several public views built on it. A private static iterator, `EnumerateDepthFirst(start, includeStart)`, keeps an explicit `Stack` of child enumerators. It optionally yields the start node, pushes the start's `Children` enumerator, and then loops. It peeks the top enumerator. If `MoveNext` succeeds, it yields that child and pushes the child's `Children` enumerator. When an enumerator runs dry, it pops and disposes it. Each node is yielded exactly once by a single iterator, so the per-item cost no longer depends on depth. A `try/finally` disposes any enumerators still on the stack if the caller stops early. C# allows `yield return` inside `try` with a `finally`, so this compiles.

This engine keeps the order of the old code exactly. A child's `Children` enumerator is created only after that child has been yielded and the caller resumes. The old code behaved the same way: the child's own iterator yielded the child first and opened its `foreach` over `Children` afterwards. Adding a child to the node just handed out therefore behaves the same before and after. Changing a collection that is already being walked still makes the underlying `LinkedList` enumerator throw on its next `MoveNext`, so the comment about modification stays true. For the root R with A (holding A1) and B, both versions yield R, A, A1, B.

One subtle difference: the old code called each child's `GetEnumerator`, while the new code reads each child's `Children` directly. For `SimpleTreeNode<T>` and for `SortableSimpleTreeNode<T>`, which only overrides `SetupChildren` and `CreateChild`, the two are the same thing. A sortable node's ordered collection is still what gets walked, so its children still come out in sorted order. The engine relies on `ISimpleTreeNode<T>` exposing `Children` and `Parent`. That is probably so, since the class's public members mirror the interface and `Parent.Level` is already called through it, but it still has to be checked when compiling.

I considered keeping the recursive iterator and only adding the new methods. That would leave the known depth cost in the most-used path, and every new depth-first view would inherit it. I also considered converting `Children` enumeration into a flat list first. That allocates the whole tree up front and changes when modifications are noticed. The explicit stack avoids both problems.

`GetEnumerator` becomes a one-liner returning `EnumerateDepthFirst(this, true).GetEnumerator()`. I keep its comment's example and the modification note, and replace the sentence about nested iterators with one saying the per-item cost no longer grows with depth. The non-generic `IEnumerable.GetEnumerator` already forwards to it and needs nothing.

`Level` becomes a loop. It starts from `this.Parent`, counts one per step and follows `Parent` until null. For A1 in the example this gives 2, exactly as the recursion did, and a root still gives 0 because the loop never runs. The comment stays accurate about cost growing with depth, but should say there is no recursion. `IsRoot` is untouched and still compares `Parent` to null.

Next to it I add a `Root` property, which climbs `Parent` until it is null and returns the node reached. A root returns itself, and A1 returns R.

The new traversal methods sit after `CreateChild`, in their own region:

- `GetAncestors` yields the parent first and the root last. For A1 that is A then R; for R it is empty.
- `GetDescendants` is the engine with `includeStart` false. For R it gives A, A1, B; for a leaf it gives nothing.
- `GetBreadthFirst` uses a `Queue`. It dequeues a node, yields it, then enqueues that node's children. For R it gives R, A, B, A1. Because a node's children are enqueued only after the caller resumes, children added to the node just yielded are included. Children added to nodes already dequeued and expanded are not.
- `GetLeaves` filters the depth-first walk, start included, on `Children.Count == 0`. I test the count rather than `IsLeaf`, which may not be on the interface, and the test means the same thing. For R it gives A1, B; a lone leaf returns itself, which the summary states.

All of these return `IEnumerable` and are lazy. That matches how the enumerator already behaves and lets callers stop early cheaply.

Nothing existing is renamed or removed. `Data`, `Parent`, `Children`, `IsRoot`, `IsLeaf`, `Level`, `AddChild`, and the virtual `SetupChildren` and `CreateChild` keep their signatures and behaviour. The sortable subclass's overrides keep working unchanged. No new `using` is needed: `Stack<>`, `Queue<>` and `IEnumerator<>` all live in `System.Collections.Generic`, which is already imported. I also add a short remark to the class summary pointing at the available traversal orders.

Tests should pin down several things:
- Pre-order from the enumerator on the R/A/A1/B tree stays R, A, A1, B.
- `GetDescendants` gives the same list without R.
- `GetBreadthFirst` gives R, A, B, A1.
- `GetAncestors` of A1 gives A, R.
- `Root` of A1 is R, and `Level` is 0, 1 and 2 down the chain.
- `GetLeaves` of R is A1, B.
- A chain a few thousand nodes deep enumerates fully and reports the right `Level` without a stack overflow.
- Breaking out of a `foreach` early causes no error.
- Adding a child to the node just yielded during enumeration still does not throw, as today.
- A sortable tree enumerates its children in sorted order.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Represents a base class of generic simple node for generic tree
     /// </summary>
+    /// <remarks>
+    /// Enumerating a node walks it and its descendants depth first; ancestors, descendants,
+    /// breadth first order and leaves are available through the traversal methods.
+    /// </remarks>
     /// <typeparam name="T">An element of node</typeparam>
     public class SimpleTreeNode<T> : ISimpleTreeNode<T>, IEnumerable<ISimpleTreeNode<T>>
     {
@@ -34,17 +38,36 @@
         public bool IsLeaf { get { return this.Children.Count == 0; } }
 
         /// <summary>
+        /// Gets the root node of the tree that contains this node; a root node returns itself
+        /// </summary>
+        public ISimpleTreeNode<T> Root
+        {
+            get
+            {
+                ISimpleTreeNode<T> node = this;
+                while (node.Parent != null)
+                    node = node.Parent;
+                return node;
+            }
+        }
+
+        /// <summary>
         /// Gets a level of node in tree where root node is level 0
         /// </summary>
         public int Level
         {
-            // Walks the parent chain on every call, so cost grows with depth; a grandchild of the
-            // root returns 2.
+            // Walks the parent chain in a loop on every call, so cost grows with depth but no
+            // recursion is involved; a grandchild of the root returns 2.
             get
             {
-                if (this.IsRoot)
-                    return 0;
-                return this.Parent.Level + 1;
+                int level = 0;
+                ISimpleTreeNode<T> node = this.Parent;
+                while (node != null)
+                {
+                    level++;
+                    node = node.Parent;
+                }
+                return level;
             }
         }
 
@@ -92,6 +115,60 @@
             return new SimpleTreeNode<T>(data) { Parent = this };
         }
 
+        #region Traversal
+
+        /// <summary>
+        /// Gets the ancestors of node, starting with the parent and ending with the root
+        /// </summary>
+        public IEnumerable<ISimpleTreeNode<T>> GetAncestors()
+        {
+            ISimpleTreeNode<T> node = this.Parent;
+            while (node != null)
+            {
+                yield return node;
+                node = node.Parent;
+            }
+        }
+
+        /// <summary>
+        /// Gets all descendants of node in depth first pre-order, without the node itself
+        /// </summary>
+        public IEnumerable<ISimpleTreeNode<T>> GetDescendants()
+        {
+            return EnumerateDepthFirst(this, false);
+        }
+
+        /// <summary>
+        /// Gets this node followed by all its descendants level by level (breadth first)
+        /// </summary>
+        public IEnumerable<ISimpleTreeNode<T>> GetBreadthFirst()
+        {
+            // A root with children A (holding A1) and B yields root, A, B, A1.
+            Queue<ISimpleTreeNode<T>> pending = new Queue<ISimpleTreeNode<T>>();
+            pending.Enqueue(this);
+            while (pending.Count > 0)
+            {
+                ISimpleTreeNode<T> node = pending.Dequeue();
+                yield return node;
+                foreach (var child in node.Children)
+                    pending.Enqueue(child);
+            }
+        }
+
+        /// <summary>
+        /// Gets the leaf nodes under this node in depth first pre-order; a leaf node returns itself
+        /// </summary>
+        public IEnumerable<ISimpleTreeNode<T>> GetLeaves()
+        {
+            foreach (var node in EnumerateDepthFirst(this, true))
+            {
+                if (node.Children.Count == 0)
+                    yield return node;
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Gets a string representation of node
         /// </summary>
@@ -117,15 +194,44 @@
         public IEnumerator<ISimpleTreeNode<T>> GetEnumerator()
         {
             // Pre-order, depth first: a root with children A (holding A1) and B yields root, A,
-            // A1, B. Each level adds a nested iterator, so deep trees cost more per item.
-            yield return this;
+            // A1, B. An explicit stack replaces nested iterators, so the cost per item no longer
+            // grows with the depth of the tree.
             // Changing Children while enumerating throws from the underlying collection.
-            foreach (var node in this.Children)
-            {
-                foreach (var child in node)
+            return EnumerateDepthFirst(this, true).GetEnumerator();
+        }
+
+        /// <summary>
+        /// Walks the subtree of start depth first in pre-order using an explicit stack
+        /// </summary>
+        /// <param name="start">A node whose subtree is walked</param>
+        /// <param name="includeStart">Whether start itself is yielded first</param>
+        private static IEnumerable<ISimpleTreeNode<T>> EnumerateDepthFirst(ISimpleTreeNode<T> start, bool includeStart)
+        {
+            if (includeStart)
+                yield return start;
+            Stack<IEnumerator<ISimpleTreeNode<T>>> pending = new Stack<IEnumerator<ISimpleTreeNode<T>>>();
+            pending.Push(start.Children.GetEnumerator());
+            try
+            {
+                while (pending.Count > 0)
                 {
-                    yield return (child);
+                    IEnumerator<ISimpleTreeNode<T>> current = pending.Peek();
+                    if (current.MoveNext())
+                    {
+                        ISimpleTreeNode<T> node = current.Current;
+                        yield return node;
+                        pending.Push(node.Children.GetEnumerator());
+                    }
+                    else
+                    {
+                        pending.Pop().Dispose();
+                    }
                 }
+            }
+            finally
+            {
+                while (pending.Count > 0)
+                    pending.Pop().Dispose();
             }
         }
 
